When an air handling unit's 3D geometry contains only one port of a supply, exhaust or "any" port pair, that pair is silently disregarded and the device type comes out reduced or unknown. The user gets no hint about the cause. Please warn about each half-present pair, naming the port that is missing and the one that was found. The resulting device type must stay as it is today.

The AHU kind is decided from flags that say which connection ports the geometry has, and a pair only counts when both of its flags are set. The comment above the checks spells out the consequence: ports 221, 231 and 241 give AHU_SUP because 251 is missing from the exhaust pair, and 221 with 241 alone gives UNKNOWN_DEVICE_TYPE. Both outcomes are deliberate, but nothing at this point says that a port was found and then left out of account. Someone who modelled a supply and exhaust unit and forgot one port just sees a plain supply unit.

The flags already hold everything needed, so I want to compare the two halves of each pair just before the type is chosen. One small private helper does this for all three pairs: it returns at once when both flags are equal, and otherwise works out which port is present and which is absent and passes a warning to ErrorHandler. Doing it before the checks matters, because they return at the first match; a warning placed after them would never appear for the 221, 231, 241 case, where the supply pair already decides the result.

I considered being more tolerant and letting a single port stand for its pair. That would turn the first example into AHU_SUP_EXH and change which type callers receive, on the strength of incomplete geometry. I also considered a fatal error, but the type can still be derived when another pair is complete, so a warning fits better. The return statements therefore stay untouched, and the comment gains a line saying that the warnings do not affect the result.

With ports 221, 231 and 241, the present lines return AHU_SUP and say nothing about the lone 241. The new lines still return AHU_SUP, and one warning says that port 251 is missing from the exhaust pair and only 241 was found. With 221 and 241 alone the result is still UNKNOWN_DEVICE_TYPE, now with two warnings, one naming 231 and one naming 251. A geometry with all four supply and exhaust ports, or with none of the ports, has equal flags in every pair and stays quiet. A lone 201 next to a complete supply pair does produce a warning, which I accept since that port really is disregarded.

A test should pin down the returned type together with the warnings for those port sets, and should include the mirrored case where only the second port exists, such as 251 without 241, so that found and missing are not swapped. The method probably runs on more than one occasion for the same product, for example on import and again on save, so the same warning may come up more than once. Whether ErrorHandler merges repeated texts still has to be checked, but a repeat is harmless.

@@ -343,9 +343,15 @@
                 }
             }
 
+            // Reported before the checks below, because those return at the first matching pair.
+            WarnIfPortPairIncomplete("supply", 221, sup, 231, sup2);
+            WarnIfPortPairIncomplete("exhaust", 241, exh, 251, exh2);
+            WarnIfPortPairIncomplete("any", 201, anySup, 202, anySup2);
+
             // Checks run from the most to the least complete, so two full pairs outrank a single
             // pair. Example: ports 221, 231 and 241 give AHU_SUP, because 251 is missing from the
-            // exhaust pair; 221 and 241 alone give UNKNOWN_DEVICE_TYPE.
+            // exhaust pair; 221 and 241 alone give UNKNOWN_DEVICE_TYPE. The warnings above do not
+            // affect the result.
             if (sup && sup2 && exh && exh2)
                 return DeviceType.AHU_SUP_EXH;
 
@@ -360,6 +366,26 @@
 
 
             return DeviceType.UNKNOWN_DEVICE_TYPE;
+        }
+
+        /// <summary>
+        /// Adds a warning when exactly one port of an AHU port pair is present, naming the missing
+        /// port and the one that was found. Does nothing when both are present or both are absent.
+        /// </summary>
+        private static void WarnIfPortPairIncomplete(string pairName, int firstPortId, bool hasFirst, int secondPortId, bool hasSecond)
+        {
+            if (hasFirst == hasSecond)
+            {
+                return;
+            }
+
+            int foundPortId = hasFirst ? firstPortId : secondPortId;
+            int missingPortId = hasFirst ? secondPortId : firstPortId;
+
+            ErrorHandler ecb = new ErrorHandler();
+            ecb.AddWarning(string.Format(
+                "Connection port {0} is missing from the {1} port pair. Only port {2} was found, so the pair is ignored when defining the AHU device type.",
+                missingPortId, pairName, foundPortId));
         }
 
         /// <summary>
